The collection tests only cover the happy path of one pass over a filled collection. Nobody checks that enumerating a second time starts again from the first item, or that an empty collection (fresh, cloned or sorted) yields nothing. The claim that sorting keeps equal titles in insertion order rests on a single pair of titles. The variant test covers five types and no repeated value. The tests should cover repeated enumeration, empty collections, a sort where every title ties, and a wider range of variant types including a duplicate.

The file has three facts. Each fills one collection with Add and reads it back through enumeration, either with Cast or a foreach. Every read happens exactly once per collection state. That leaves one question open: does a second enumeration begin again at the first entry? A COM enumerator that is handed out once and never reset, or one that shares a cursor with the collection, would pass every assertion in the file today. The first consumer that walks a collection twice, for example to count it and then to fill a list, would be the first to find out.

Empty collections are not covered at all. The header comment says every fact fills its collection with Add. So nothing shows whether a fresh DisplayRawPairCollectionClass, MipParameterCollectionClass or VariantCollectionClass enumerates as nothing rather than throwing or yielding a stray default. Nothing shows whether Sort copes with zero items, or whether Clone of an empty pair list gives an independent empty list. These are the boundary cases a collection implementation most often gets wrong, so I want a fact of their own.

The parameter fact already documents that Sort is stable. Its comment says the two "a" titles keep their insertion order, and that Sort(0) does not reverse equal titles. That conclusion rests on two items among four. I want a separate fact where all three parameters share one title and are added out of their declared order, third, first, second. If the sort is stable, Sort(1) and Sort(0) must both leave the order third, first, second. An implementation that reverses the whole list for descending order would give second, first, third under Sort(0), and that fact would catch it. An implementation that breaks ties by object identity or hash would scramble them under either direction, which the fact would also catch.

I also want to follow the existing parameter fact past its last sort. After Sort(0) the order is b, a1, a2, native. A stable Sort(1) from there must give native, a1, a2, b again, the same as the first ascending sort. If descending were implemented by reversing the ascending result, the ties would come back as a2, a1 at that point. I add that step, plus a second enumeration right after the four Adds, to pin insertion order on a repeated pass.

For the pair list, the existing fact ends by checking pairs as 1, "b", 3 and copy as 1, "b", 2. I keep both assertions and repeat them once more. For the copy I clear the copied list and refill it with the same foreach, so the second pass goes through the same enumeration path as the first. The expected arrays are the same, since nothing is added in between.

The empty-collection fact does four things. It enumerates a new pair list. It clones that empty list, then adds 1 with "one" to the original, and checks that the clone is still empty while the original yields exactly 1. The clone independence is already checked for non-empty lists, but an implementation that shares storage only until the first write could behave differently when the source starts empty. It calls Sort(1) and then Sort(0) on an empty parameter collection and checks that it still enumerates nothing. It enumerates a new variant collection. Assert.Empty over the Cast sequence is enough for all of these, since Cast works on any IEnumerable and the file already calls it on each of these classes.

For the variants, the current values are a short, a long, a float, a string and a bool. The type assertion exists so that a short or a float does not come back widened. I extend the array with an int 6, a double 7.25, a byte 8, a DateTime for 2 January 2000 and a second short 1. The byte is the narrowest integer type and the easiest to widen by accident. The int and the double check that the common types are not narrowed or promoted either. The DateTime checks that a date survives as a date and not as its numeric encoding; a whole day with no time part avoids any rounding in a date conversion. The repeated short 1 checks that the collection keeps duplicates rather than acting as a set.

As an example of the difference this makes, take the variant input. Under the present lines the collection receives five values and both assertions compare five items. Under the new lines it receives ten. If an implementation dropped the repeated short, back would hold nine items and Assert.Equal(values, back) would fail on the length. If it stored the byte 8 as an int, the values would still compare unequal as boxed objects, and the type sequence would show Int32 where Byte is expected. A second Cast over the same collection must again equal values, which pins restartable enumeration for variants too.

For the pairs, the present lines check pairs once as 1, "b", 3. Under the new lines the same sequence is read twice. An enumerator that does not restart would yield nothing on the second pass, and the assertion would fail with an empty actual sequence.

Some things I leave alone. The existing assertions keep their expected values and their order. No check is loosened. I use no members beyond those the file already calls: Add, Clone, Sort, Cast and foreach enumeration. The Titled helper is reused for the new sort fact, since its Title is the only thing the sort probably reads.

Two comments become inaccurate and need fixing. The header says each fact fills its collection and reads it back by enumeration. That is no longer true of the empty-collection fact, so it should describe repeated reading and the empty case. The variant comment names only the short and the float. It should cover the byte and the int as well, since they are part of the same type check now. No new import is needed, because DateTime comes from System, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks three collection classes through xUnit facts: a pair list converting between display
  * strings and raw values, a parameter collection that keeps insertion order until sorted by title,
- * and a variant collection. Each fact fills its collection with Add, then reads it back by
- * enumeration.
+ * and a variant collection. Most facts fill a collection with Add, then read it back by
+ * enumeration more than once, since a second pass must yield the same items as the first; one
+ * fact checks that collections left empty enumerate nothing, even after Clone or Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
         foreach (object raw in copy)
             copied.Add(raw);
         Assert.Equal(new object[] { 1, "b", 2 }, copied);
+
+        // A second pass over each collection starts again from the first entry.
+        Assert.Equal(new object[] { 1, "b", 3 }, pairs.Cast<object>());
+        copied.Clear();
+        foreach (object raw in copy)
+            copied.Add(raw);
+        Assert.Equal(new object[] { 1, "b", 2 }, copied);
+    }
+
+    [Fact]
+    public void EmptyCollectionsEnumerateNothing()
+    {
+        var pairs = new DisplayRawPairCollectionClass();
+        Assert.Empty(pairs.Cast<object>());
+        // A clone of an empty pair list is empty too, and a later Add to the original does not
+        // reach it.
+        var copy = pairs.Clone();
+        pairs.Add(1, "one");
+        Assert.Empty(copy.Cast<object>());
+        Assert.Equal(new object[] { 1 }, pairs.Cast<object>());
+
+        var parameters = new MipParameterCollectionClass();
+        Assert.Empty(parameters.Cast<IMipParameter>());
+        // Sorting nothing in either direction is allowed and still leaves nothing.
+        parameters.Sort(1);
+        parameters.Sort(0);
+        Assert.Empty(parameters.Cast<IMipParameter>());
+
+        Assert.Empty(new VariantCollectionClass().Cast<object>());
     }
 
     // A caller's own parameter, with a title of its own.
@@ -70,6 +100,7 @@
         foreach (var param in new[] { b, a1, native, a2 })
             collection.Add(param);
         Assert.Equal(new[] { b, a1, native, a2 }, collection.Cast<IMipParameter>());
+        Assert.Equal(new[] { b, a1, native, a2 }, collection.Cast<IMipParameter>());
 
         // Sort(1) orders by title ascending; the native parameter's title is empty, so it comes
         // first, and the two titles "a" keep their insertion order.
@@ -79,20 +110,44 @@
         // reversed.
         collection.Sort(0);
         Assert.Equal(new[] { b, a1, a2, native }, collection.Cast<IMipParameter>());
+        // Sorting ascending again restores the first sorted order, with a1 still before a2.
+        collection.Sort(1);
+        Assert.Equal(new[] { native, a1, a2, b }, collection.Cast<IMipParameter>());
+    }
+
+    [Fact]
+    public void ParametersWithEqualTitlesKeepInsertionOrderBothWays()
+    {
+        var collection = new MipParameterCollectionClass();
+        IMipParameter first = new Titled("same"), second = new Titled("same"), third = new Titled("same");
+        foreach (var param in new[] { third, first, second })
+            collection.Add(param);
+
+        // Every title ties, so neither direction may move anything from insertion order.
+        collection.Sort(1);
+        Assert.Equal(new[] { third, first, second }, collection.Cast<IMipParameter>());
+        collection.Sort(0);
+        Assert.Equal(new[] { third, first, second }, collection.Cast<IMipParameter>());
     }
 
     [Fact]
     public void VariantsEnumerateInOrderWithTheirTypes()
     {
         var collection = new VariantCollectionClass();
-        var values = new object[] { (short)1, 2L, 3.5f, "four", true };
+        // The last value repeats the first, so the collection must keep duplicates.
+        var values = new object[]
+        {
+            (short)1, 2L, 3.5f, "four", true, 6, 7.25, (byte)8, new DateTime(2000, 1, 2), (short)1
+        };
         foreach (var value in values)
             collection.Add(value);
 
         var back = collection.Cast<object>().ToList();
         Assert.Equal(values, back);
-        // The runtime types are compared on their own, so the short and the float must not come
-        // back widened.
+        // The runtime types are compared on their own, so the short, the byte, the int and the
+        // float must each come back as the same type, not widened.
         Assert.Equal(values.Select(v => v.GetType()), back.Select(v => v.GetType()));
+        // A second pass yields the same values, the repeated short included.
+        Assert.Equal(values, collection.Cast<object>().ToList());
     }
 }
